The Babylonian Basin short map builds four fords: three shallows on the river and one in the pond. Each one repeats the same eight lines of setup: size, coherence, relative base height, flat elevation, edge falloff and height blend. Only the name and the location differ. Tuning how the fords play, such as their height above the water or their width, now means changing the same number in four places. It is easy to miss one, and then one ford quietly behaves differently from the others. The shared ford settings should be defined once, and the generated map should stay exactly the same.

Today the river section creates shallow1, shallow2 and shallow3 one after another. Each gets the same calls with the same arguments: SetSize(0.035f, 0.035f), SetCoherence(1.0f), SetBaseHeight(2.65f), SetElevationType(ElevationType.ELEVATION_FLAT), SetElevationEdgeFalloffDist(10), SetElevationRelative(true) and SetHeightBlend(3). The comment above them already admits that the three share the same flat relative-elevation settings and differ only in placement. A few screens later, shallowPond repeats the very same eight lines under its own name. So four copies of one ford recipe exist. Only the area name and the location set inside the spawn branches tell them apart.

The cause is plain copy and paste. Nothing in the copies is specific to the river or the pond. The 2.65 base height is relative, so it only means "a little above the surrounding water bed", whatever water it is laid over. The 0.035 size is the same for every ford. If someone wants shallower or wider crossings, they have to find and change all four blocks. A missed copy would not fail loudly. It would just make one crossing different.

I want one private helper in this partial class that takes the area name, creates the Area and applies the shared ford settings. It returns the area unbuilt, with no location and no influence segment. The three river shallows and the pond shallow are then each created with one call. Location, influence segments and Build stay where they are now.

The helper does not take a location and segment, although the spawn branches might suggest that. That would fold the SetLocation and AddInfluenceSegment calls into it too, and it is tempting. But the current code has a quiet case: when spawn is neither 1 nor 2, no branch runs. The shallows are still built, just with no location or segment set. If the helper set the location, I would have to invent a location for that case or restructure the branches, and either one changes behaviour. By keeping the helper to the shared settings, the spawn branches stay untouched, and that fall-through case keeps doing exactly what it does today.

Order is the other thing to preserve. Today shallow1, shallow2 and shallow3 are constructed in that order before the spawn branch, and shallowPond is constructed right after mainPond is configured. If constructing an Area registers it with the map, which is probably the case given that the method relies on RandomMap.BuildAllAreas elsewhere, then moving any construction would change the order of areas. So each call stays exactly where its block was. The calls inside each object run in the same order as before, too: size, coherence, base height, elevation type, falloff, relative flag, height blend, and only then the caller's location and segment.

I considered also extracting a water-body helper for mainBulge and mainPond, since both use coherence 0.85, waterType and base height 4.0. But their sizes differ and the pond carries its own constraint, so the saving is small. It also mixes a second concern into what should be a focused cleanup, so I am leaving the water bodies alone. The forests and far mines also repeat per team side. That is a separate job with different parameters per side, and it does not belong with the ford cleanup.

The helper gets a name tied to this map, so it is unlikely to collide with helpers in the other RMScript partial files that define other maps. It is private, so no caller outside the class can depend on it. The public entry point, createBabylonianBasinMapShort, keeps its signature. The map loader still calls it with the same seven arguments.

Here is an example for spawn 1. Today shallow2 is created with size 0.035 and relative height 2.65. Its location is set to (0.67, 0.4) with a segment to (0.65, 0.5), and it is then built. With the helper, createBasinShallowArea("shallow 2") returns an area with the same size, coherence, height, elevation type, falloff and blend. The spawn branch then sets the same location and segment, and Build runs at the same point. The pond ford works the same way. For spawn 2 it is created with the shared settings, placed at (0.0, 0.35) with a segment to (0.0, 0.25), and built right after mainPond, exactly as now.

The comment above the river shallows stays true. It says they share the same flat relative-elevation settings and that placement is set in the spawn branch. I will extend it a little to say that the settings come from the shared helper, which the pond shallow also uses. No other comment describes the duplicated lines, so nothing else needs mending.

A test should pin down that the generated map does not change. Generating the short Babylonian Basin map for spawn 1 and spawn 2 with a fixed seed should give the same areas, with the same names, in the same order and with identical terrain as before. A narrower check would call the helper directly and confirm that two areas made from it report the same size and elevation settings. The existing GenerateMap smoke tests should keep passing unchanged.

@@ -211,34 +211,12 @@
 		}
 		mainBulge.Build();
 
-		// The three shallows share the same flat relative-elevation settings. They differ only in
-		// where each sits along the river, which is set in the spawn branch below.
-		Area shallow1 = new Area("shallow 1");
-		shallow1.SetSize(0.035f, 0.035f);
-		shallow1.SetCoherence(1.0f);
-		shallow1.SetBaseHeight(2.65f);
-		shallow1.SetElevationType(ElevationType.ELEVATION_FLAT);
-		shallow1.SetElevationEdgeFalloffDist(10);
-		shallow1.SetElevationRelative(true);
-		shallow1.SetHeightBlend(3);
-
-		Area shallow2 = new Area("shallow 2");
-		shallow2.SetSize(0.035f, 0.035f);
-		shallow2.SetCoherence(1.0f);
-		shallow2.SetBaseHeight(2.65f);
-		shallow2.SetElevationType(ElevationType.ELEVATION_FLAT);
-		shallow2.SetElevationEdgeFalloffDist(10);
-		shallow2.SetElevationRelative(true);
-		shallow2.SetHeightBlend(3);
-
-		Area shallow3 = new Area("shallow 3");
-		shallow3.SetSize(0.035f, 0.035f);
-		shallow3.SetCoherence(1.0f);
-		shallow3.SetBaseHeight(2.65f);
-		shallow3.SetElevationType(ElevationType.ELEVATION_FLAT);
-		shallow3.SetElevationEdgeFalloffDist(10);
-		shallow3.SetElevationRelative(true);
-		shallow3.SetHeightBlend(3);
+		// The three shallows share the same flat relative-elevation settings, taken from
+		// createBasinShallowArea like the pond shallow. They differ only in where each sits along
+		// the river, which is set in the spawn branch below.
+		Area shallow1 = createBasinShallowArea("shallow 1");
+		Area shallow2 = createBasinShallowArea("shallow 2");
+		Area shallow3 = createBasinShallowArea("shallow 3");
 
 		if (spawn == 1) {
 			// Each shallow starts on a river vertex and follows part of the river's own segment,
@@ -281,14 +259,7 @@
 		mainPond.SetBaseHeight(4.0f);
 		mainPond.AddConstraint(pondsVsPlayers);
 
-		Area shallowPond = new Area("shallow pond");
-		shallowPond.SetSize(0.035f, 0.035f);
-		shallowPond.SetCoherence(1.0f);
-		shallowPond.SetBaseHeight(2.65f);
-		shallowPond.SetElevationType(ElevationType.ELEVATION_FLAT);
-		shallowPond.SetElevationEdgeFalloffDist(10);
-		shallowPond.SetElevationRelative(true);
-		shallowPond.SetHeightBlend(3);
+		Area shallowPond = createBasinShallowArea("shallow pond");
 
 		if (spawn == 1) {
 			// outer
@@ -783,4 +754,22 @@
 		RandomMap.SetStatusText("", 1.0f);
 		RandomMap.Info("Finished generating B02 BabylonianBasin Map");
 	}
+
+	/// <summary>
+	/// Creates an unbuilt shallow (ford) area with the flat relative-elevation settings shared by
+	/// every Babylonian Basin shallow. The caller sets the location and influence segment, then
+	/// builds it.
+	/// </summary>
+	private Area createBasinShallowArea(string name)
+	{
+		Area shallow = new Area(name);
+		shallow.SetSize(0.035f, 0.035f);
+		shallow.SetCoherence(1.0f);
+		shallow.SetBaseHeight(2.65f);
+		shallow.SetElevationType(ElevationType.ELEVATION_FLAT);
+		shallow.SetElevationEdgeFalloffDist(10);
+		shallow.SetElevationRelative(true);
+		shallow.SetHeightBlend(3);
+		return shallow;
+	}
 }
